The end-of-game test only checks that the first `EndGame` call stops recording and exports a file. Nothing checks what happens when `EndGame` is called again on a run that has already been exported. A repeated end event, or a second export written next to the first, would leave duplicate recordings in the user's folder, and the suite would not catch it. The single-run test also never confirms that only one export is produced. I want coverage that a finished run yields exactly one recording and one end event, even if the game ends twice.

Today the recording test walks two players through 120 frames and checks that one journal part file exists and is non-empty. It then calls `RunManager.Instance.EndGame()` and asserts that `IsRecording` is false and that `recorder.Data.Events` contains a `RunEnded` event. Next it polls for up to 10 seconds until `Directory.GetFiles(RecordPack.DefaultExportDirectory(), "*.peakrec")` returns something, checks that the journal is gone, and loads the export.

Two things go unchecked. First, the poll takes `FirstOrDefault()`, so if the run produced two `.peakrec` files the test would quietly load one of them and pass. Second, nothing ever calls `EndGame` a second time. That is a realistic path: the game can reach its end logic from more than one place, and a patched end-of-run hook could fire again. The recorder has to treat a run that has already ended as ended. That means no second `RunEnded` event, no second export, and no resurrected journal.

I want a third fact that pins down this idempotence. It enters a level, moves both players for a while so the recording has content, and calls `EndGame`. It then waits for the export exactly as the existing test does. After that it calls `EndGame` again and runs the boot for two more seconds, which gives any deferred export the same kind of frames the first one needed. It then asserts that recording is still off, that exactly one `RunEnded` event exists, that the export directory holds exactly the first file, and that no journal part file is left. `Assert.Single` with a predicate expresses the one-event rule directly. Comparing `new[] { exported }` with the listing checks both the count and that the first export survived untouched.

The existing test also deserves a sharper check. Right after it confirms the journal is removed, it now asserts that the export directory holds a single `.peakrec`. This adds a check and drops none. Its meaning matches the header comment's claim that the export "replaces" the journal: one file in, one file out.

Both tests need the same directory listing and the same 10-second poll, so I am moving them into two private static helpers, `Exports()` and `WaitForExport(Boot)`. I considered a helper for the climb loop as well. However, `boot.EnterLevel()` returns a tuple whose element type I would have to spell out in a parameter list, and the file only ever uses `var` for it. Guessing that type is worse than repeating a short loop, so the new test keeps its own inline movement loop, shaped like the first one but 60 frames long. The length only has to produce some samples; the new test makes no claim about track sizes, so the exact count does not matter.

`WaitForExport` keeps the old semantics. It captures the first match inside the `RunUntil` predicate, with the same 10f limit, and returns it, or null if the time runs out. In the existing test, `Assert.NotNull(exported)` then replaces `Assert.True(boot.RunUntil(...))`. The two fail in exactly the same situation: no `.peakrec` within 10 seconds. So the comment about polling for up to 10 s stays true.

As an example, take the current test where the run wrongly writes two exports, `a.peakrec` and `b.peakrec`. Today it polls, takes `a.peakrec`, loads it and passes. With the new check, `Assert.Single(Exports())` sees two entries and fails. In the new test, if a second `EndGame` appended another `RunEnded`, the events would hold two matches and `Assert.Single` would fail on a count of 2. If it started a fresh export, the listing would be `{ a, c }`, not `{ a }`. In the healthy case each `Boot` starts fresh, so the listing is exactly the one file and all four assertions hold.

Edge cases worth thinking about. The second `EndGame` might run while the first export is still being written, but I only call it after `WaitForExport` has returned a path, so that race is out of scope here. The two-second `boot.Run(2f)` is shorter than the 10-second poll. That is a trade-off: a very slow duplicate export could slip past, but the first export in the same boot sets the expected pace. A journal check uses `RecordJournal.PartExtension` exactly as the recording test does, so a leftover part file with any name is caught.

Finally, the header comment describes each test, so it needs a sentence for the new fact and a mention of the single-export expectation in the second. Everything else in the file, including the start-up test and the track and sample assertions, stays as it is.

@@ -3,7 +3,9 @@
  * expects the config and language files, every patch applied, the core object with its two
  * components, and the title button opening the menu. The second moves two players for 120 frames
  * and checks that a non-empty journal part file exists while recording. After EndGame it expects
- * the exported file to replace the journal and load with two populated tracks.
+ * the exported file to replace the journal, to be the only export, and to load with two populated
+ * tracks. The third ends the game a second time after the export and expects no further end
+ * event, no second file and no journal left behind.
  */
 using System.IO;
 using System.Linq;
@@ -61,10 +63,11 @@
             // frames, so it is polled for up to 10 s.
             Assert.False(recorder.IsRecording);
             Assert.Contains(recorder.Data.Events, e => e.Type == RecordEventType.RunEnded);
-            string exported = null;
-            Assert.True(boot.RunUntil(() => (exported = Directory.GetFiles(RecordPack.DefaultExportDirectory(), "*.peakrec").FirstOrDefault()) != null, 10f));
-            // The journal is removed once the export exists.
+            string exported = WaitForExport(boot);
+            Assert.NotNull(exported);
+            // The journal is removed once the export exists, and the run leaves a single export.
             Assert.False(File.Exists(journal));
+            Assert.Single(Exports());
 
             RecordData data = RecordPack.LoadAny(exported, "", out string error);
             Assert.True(data != null, error);
@@ -72,5 +75,42 @@
             // 120 frames per player must leave more than 20 samples in each track.
             Assert.True(data.Tracks.All(t => t.Samples.Count > 20));
         }
+
+        [Fact]
+        public void EndingTheGameTwiceExportsASingleRecording()
+        {
+            using var boot = new Boot();
+            var (me, bob) = boot.EnterLevel();
+            PeakRecorder recorder = PeakRecorder.Instance;
+            for (int i = 0; i < 60; i++)
+            {
+                GameStandIn.MoveCharacter(me, new Vector3(0f, 1f, i * 0.05f));
+                GameStandIn.MoveCharacter(bob, new Vector3(2f, 1f, i * 0.04f));
+                boot.Run(Boot.Frame);
+            }
+            RunManager.Instance.EndGame();
+            string exported = WaitForExport(boot);
+            Assert.NotNull(exported);
+
+            // A second EndGame after the export must neither record another end event nor write
+            // a second file, and the first export must survive it.
+            RunManager.Instance.EndGame();
+            boot.Run(2f);
+            Assert.False(recorder.IsRecording);
+            Assert.Single(recorder.Data.Events, e => e.Type == RecordEventType.RunEnded);
+            Assert.Equal(new[] { exported }, Exports());
+            Assert.Empty(Directory.GetFiles(RecordPack.DefaultExportDirectory(), "*" + RecordJournal.PartExtension));
+        }
+
+        private static string[] Exports() =>
+            Directory.GetFiles(RecordPack.DefaultExportDirectory(), "*.peakrec");
+
+        // Polls for up to 10 s and returns the first export found, or null if none appeared.
+        private static string WaitForExport(Boot boot)
+        {
+            string exported = null;
+            boot.RunUntil(() => (exported = Exports().FirstOrDefault()) != null, 10f);
+            return exported;
+        }
     }
 }
